The coal turbine panel simulates three turbines with four near-identical copies of the same heating and cooling code, plus three copies of the "is this turbine producing" check. The rates (5 up, 2 down per second, and 1 per frame in the tutorial) are literals scattered through those copies. Designers cannot tune warm-up time without editing code, and a fix to one copy can easily miss another. All three turbines should follow one shared rule whose rates can be set in the Inspector. With default values, behaviour must stay exactly as it is today.

Today every turbine has its own once-a-second method. ChangeTemperatureEverySecond1, 2 and 3 each test their toggle, add 5 when it is on, subtract 2 when it is off, and then call Mathf.Clamp with 0 and 100. ChangeTemperatureEveryFrame3 repeats the same shape with 1 and 1 for the tutorial. Update then has three if/else blocks. Each one sets ThermoElectric's tN flag to tN when the turbine is on and its temperature equals 100, and to false otherwise. That is seven copies of two small rules, and the numbers that shape the gameplay are buried inside them.

This matters for two reasons. First, warm-up and cool-down time is the main lever for level pacing. Right now a turbine takes 20 seconds to reach 100 and 50 seconds to cool from 100 to 0, and changing either means editing three methods in lockstep. Second, the copies have already drifted apart in layout. Method 1 carries the worked example comment, methods 2 and 3 carry stray blank lines, and the frame step has its own spacing. They stay correct only because nobody has touched them yet.

I want a single stepping routine that all four callers use. It takes the current temperature, whether the toggle is on, a heat step and a cool step, and returns the clamped result. I will make it a private static StepTemperature. It does not need instance state, and static keeps it obviously pure. The clamp bounds become two private constants, MinTemperature at 0 and MaxTemperature at 100.

I deliberately keep the upper bound a constant rather than a tunable field. Other scripts compare against 100 directly. The background script checks temperature1 == 100 and temperature1 < 100, ThermoElectric checks temperature1 < 100, and the bars divide by 100. If the maximum were tunable, a designer could set it to 80 and silently break all of those. The constant's comment says so, so nobody is tempted to expose it later.

The rates become public instance fields so they show up in the Inspector. heatPerSecond defaults to 5, coolPerSecond to 2, and tutorialStepPerFrame to 1. Those are exactly the literals they replace, so every existing scene keeps today's timing. Unity fills a newly added serialized field from its initializer for objects saved before the field existed. Test code that constructs the panel with new also runs the initializers. I put a Range(0, 100) attribute on each field, so the Inspector offers a sensible slider and cannot produce negative values. For the tutorial step I use one field rather than separate heat and cool values, because the current frame step is symmetric (plus 1, minus 1) and I do not want to invent a distinction nobody asked for.

Range only constrains the Inspector, so code could still assign a negative rate. Inside StepTemperature I pass each step through Mathf.Max(0, step). A negative heat rate then means "does not heat" rather than "cools while switched on", which would invert the toggle's meaning. This is the one place the new code does anything beyond the old literals. With the defaults it is a no-op, because 5, 2 and 1 are all positive.

I keep the three ChangeTemperatureEverySecondN methods and ChangeTemperatureEveryFrame3 under their current names. Their bodies shrink to one call each. Start passes the first three names as strings to InvokeRepeating, so renaming or merging them would quietly stop the simulation. Keeping them also leaves any test that drives them by name untouched. I considered collapsing the three InvokeRepeating calls into one method that steps all turbines. That changes which names are scheduled and gains nothing in behaviour, so I leave Start alone.

For Update I add a private static IsProducing that returns turbineOn && temperature == MaxTemperature. Each of the three blocks becomes one assignment to ThermoElectric.tNBool. This is exactly equivalent to the old code. The old true branch assigned tN, and that branch only runs when tN is true, so it always assigned true; every other case assigned false. The comment above the blocks, about a turbine below 100 adding nothing to ThermoElectric.ControlPanel, is still accurate and stays. The order of t1, t2, t3 and the copying from fix1..fix3 at the top of Update stay as they are.

Here are two examples under the defaults. Turbine 1 sits at 98 with its toggle on. The old method computes 98 + 5 = 103, and Mathf.Clamp brings it to 100. The new call StepTemperature(98, true, 5, 2) adds Mathf.Max(0, 5) = 5 to get 103, then clamps to MaxTemperature and returns 100. If fix1 is true, IsProducing(true, 100) then yields true, just as the old first branch did. In the tutorial, turbine 3 at 0 with its toggle off previously went to −1 and was clamped to 0. Now StepTemperature(0, false, 1, 1) subtracts 1 and clamps to 0 as well.

With a tuned value, a designer who sets heatPerSecond to 10 sees a turbine starting from 0 reach 100 after 10 seconds instead of 20. With coolPerSecond at 4, a turbine switched off at 100 is cold after 25 seconds instead of 50. Each step clamps, so non-divisor rates still land exactly on 100 rather than overshooting. A heat rate of 7 gives 98 after 14 seconds and then 100, not 105. That exact landing matters because every production check requires temperature == 100, not >= 100.

The worked example comment inside method 1 says a turbine reaches 100 in 20 seconds and cools to 0 in 50. After this change that is true only for the defaults, so I move the example onto the two rate fields and phrase it as "with the default of 5" and "with the default of 2". The file header states the rises-by-5 and falls-by-2 rule outright, so it needs the same treatment. It will name the fields, give their defaults, and say that all three turbines and the tutorial step share one rule. The doc comment on ChangeTemperatureEveryFrame3 says turbine 3 "heats and cools at frame rate". I reword it to say it moves by tutorialStepPerFrame each frame on top of the once-a-second step, which is what the code will do.

Edge cases. The temperatures are public static, and test code writes them directly, for example setting temperature2 to 40 before checking production. A value written outside 0..100 is still pulled back into range on the next step, exactly as Mathf.Clamp did before. A rate of 0 freezes that direction: with coolPerSecond at 0, a switched-off turbine keeps its heat. That is a legitimate designer choice, not an error. The statics remain shared across instances, and the rate fields are per instance. If a scene ever holds two panels, each steps the shared temperatures with its own rates. I leave that as it is, because the statics are part of what other scripts read.

Tests should pin down three things. The first is that default rates reproduce the current sequence: 50 after ten on-steps from 0, and 98 after one off-step from 100, which the existing job tests already assume. The second is that a non-divisor heat rate clamps to exactly 100 and still counts as producing. The third is that a negative rate assigned from code leaves the temperature unchanged in that direction instead of reversing it. A check that IsProducing is false at 99 with the turbine on, and false at 100 with it off, would lock in the equivalence with the old blocks.

@@ -1,7 +1,9 @@
 /*
  * Simulates the three coal turbine temperatures and decides which turbines count as producing.
- * Once a second, each temperature rises by 5 while its toggle is on or falls by 2 while it is off,
- * clamped to 0..100. Update then sets ThermoElectric's static flags only for turbines whose stored
+ * Once a second, each temperature rises by heatPerSecond (5 by default) while its toggle is on or
+ * falls by coolPerSecond (2 by default) while it is off, clamped to 0..100. All three turbines, and
+ * the tutorial's per-frame step for turbine 3, share one stepping rule. Update then sets
+ * ThermoElectric's static flags only for turbines whose stored
  * state is on and whose temperature is exactly 100. The turbineNState methods store the requested
  * states, and Update copies them into t1..t3 every frame.
  */
@@ -28,6 +30,34 @@
     public static int temperature3;
 
     /// <summary>
+    /// Temperature range of every turbine. Other scripts compare against 100 directly, so the
+    /// upper bound stays fixed rather than tunable.
+    /// </summary>
+    private const int MinTemperature = 0;
+    private const int MaxTemperature = 100;
+
+    /// <summary>
+    /// Degrees gained each second while a turbine's toggle is on. With the default of 5, a turbine
+    /// starting from 0 reaches 100 after 20 seconds.
+    /// </summary>
+    [Range(0, 100)]
+    public int heatPerSecond = 5;
+
+    /// <summary>
+    /// Degrees lost each second while a turbine's toggle is off. With the default of 2, a turbine
+    /// switched off at 100 cools back to 0 in 50 seconds.
+    /// </summary>
+    [Range(0, 100)]
+    public int coolPerSecond = 2;
+
+    /// <summary>
+    /// Degrees turbine 3 gains or loses every frame during BeginState, on top of the
+    /// once-a-second step.
+    /// </summary>
+    [Range(0, 100)]
+    public int tutorialStepPerFrame = 1;
+
+    /// <summary>
     /// Requested turbine states, written by turbine1State..turbine3State. Every frame, t1..t3 are
     /// overwritten from these.
     /// </summary>
@@ -94,80 +124,26 @@
     }
     private void ChangeTemperatureEverySecond1()
     {
-        if (toggleBool1.isOn)
-        {
-            // Example: starting from 0, a turbine left on for 20 seconds reaches 100. Switched off
-            // at 100, it cools back to 0 in 50 seconds.
-            temperature1 += 5;
-        }
-        else
-        {
-            temperature1 -= 2;
-        }
-
-        temperature1 = Mathf.Clamp(temperature1, 0, 100);
+        temperature1 = StepTemperature(temperature1, toggleBool1.isOn, heatPerSecond, coolPerSecond);
     }
 
     private void ChangeTemperatureEverySecond2()
     {
-
-
-        if (toggleBool2.isOn)
-        {
-            temperature2 += 5;
-        }
-        else
-        {
-            temperature2 -= 2;
-        }
-
-        temperature2 = Mathf.Clamp(temperature2, 0, 100);
-
-
-
-    }
+        temperature2 = StepTemperature(temperature2, toggleBool2.isOn, heatPerSecond, coolPerSecond);
+    }
+
     private void ChangeTemperatureEverySecond3()
     {
-
-
-        if (toggleBool3.isOn)
-        {
-            temperature3 += 5;
-
-        }
-        else
-        {
-            temperature3 -= 2;
-        }
-
-        temperature3 = Mathf.Clamp(temperature3, 0, 100);
-
-
-
+        temperature3 = StepTemperature(temperature3, toggleBool3.isOn, heatPerSecond, coolPerSecond);
     }
 
     /// <summary>
     /// Called every frame, but only during BeginState. It runs on top of the once-a-second step, so
-    /// turbine 3 heats and cools at frame rate in the tutorial.
+    /// in the tutorial turbine 3 also heats or cools by tutorialStepPerFrame every frame.
     /// </summary>
     private void ChangeTemperatureEveryFrame3()
     {
-
-
-        if (toggleBool3.isOn)
-        {
-            temperature3 += 1;
-
-        }
-        else
-        {
-            temperature3 -= 1;
-        }
-
-        temperature3 = Mathf.Clamp(temperature3, 0, 100);
-
-
-
+        temperature3 = StepTemperature(temperature3, toggleBool3.isOn, tutorialStepPerFrame, tutorialStepPerFrame);
     }
 
 
@@ -188,58 +164,58 @@
 
         // A turbine still warming up below 100 adds nothing to ThermoElectric.ControlPanel, even
         // though its toggle is on.
-        if (t1 == true && temperature1 == 100)
-        {
-            ThermoElectric.t1Bool = t1;
+        ThermoElectric.t1Bool = IsProducing(t1, temperature1);
+        ThermoElectric.t2Bool = IsProducing(t2, temperature2);
+        ThermoElectric.t3Bool = IsProducing(t3, temperature3);
+
+
+
+    }
+
+
+
+    public void turbine1State(bool t1)
+
+    {
+        fix1 = t1;
+
+    }
+    public void turbine2State(bool t2)
+    {
+        fix2 = t2;
+
+    }
+    public void turbine3State(bool t3)
+    {
+        fix3 = t3;
+
+    }
+
+    /// <summary>
+    /// One simulation step shared by all three turbines: heat by heatStep while the toggle is on,
+    /// cool by coolStep while it is off, then clamp to MinTemperature..MaxTemperature. Negative
+    /// steps count as 0, so a toggle never works in reverse.
+    /// </summary>
+    private static int StepTemperature(int temperature, bool toggleOn, int heatStep, int coolStep)
+    {
+        if (toggleOn)
+        {
+            temperature += Mathf.Max(0, heatStep);
         }
         else
         {
-            ThermoElectric.t1Bool = false;
-
-        }
-
-        if (t2 == true && temperature2 == 100)
-        {
-            ThermoElectric.t2Bool = t2;
-        }
-        else
-        {
-            ThermoElectric.t2Bool = false;
-
-        }
-
-
-        if (t3 == true && temperature3 == 100)
-        {
-            ThermoElectric.t3Bool = t3;
-        }
-        else
-        {
-            ThermoElectric.t3Bool = false;
-
-        }
-
-
-
-    }
-
-
-
-    public void turbine1State(bool t1)
-
-    {
-        fix1 = t1;
-
-    }
-    public void turbine2State(bool t2)
-    {
-        fix2 = t2;
-
-    }
-    public void turbine3State(bool t3)
-    {
-        fix3 = t3;
-
+            temperature -= Mathf.Max(0, coolStep);
+        }
+
+        return Mathf.Clamp(temperature, MinTemperature, MaxTemperature);
+    }
+
+    /// <summary>
+    /// A turbine counts as producing only while its stored state is on and it sits at MaxTemperature.
+    /// </summary>
+    private static bool IsProducing(bool turbineOn, int temperature)
+    {
+        return turbineOn && temperature == MaxTemperature;
     }
 
 }
